Two keywords in print texts are too rigid. $[SERVERTIME] always gives hours and minutes, so names built from it collide when two prints fall in the same minute. $[PERIOD] only knows the posting period of today, although reports are often printed for the one just closed.

Let users write $[SERVERTIME:HHmmss], with any custom date and time format after the colon, and $[PERIOD:-1] or $[PERIOD:1] for periods before or after today's. A format or number that cannot be understood should leave the keyword as typed. The plain keywords must keep their present results.

ReplaceServerTime looks for the literal $[SERVERTIME], asks the database server for its timestamp and writes it with the fixed format HHmm. ReplacePeriod looks for the literal $[PERIOD] and writes the Code of the OFPR row whose date range contains CURRENT_DATE. Both know one fixed spelling and one fixed result, and nothing in the text can influence either of them.

That is a real limit for texts used in printing. The query already returns a full timestamp, but the seconds and the date part are thrown away by the HHmm format. A document name made from the keyword is therefore the same for every print within one minute. For the period, a report on the month just closed has no keyword at all, because only today's row is ever selected.

Take the text Invoice_$[SERVERTIME:HHmmss] when the server clock stands at 14:05:32. Under the present lines Contains looks for $[SERVERTIME] with the closing bracket directly after the name, does not find it, and the text comes back untouched. With the new lines it becomes Invoice_140532. The plain Invoice_$[SERVERTIME] gives Invoice_1405 both before and after.

I could add more fixed keywords, one for seconds, one for a date with time, one for the previous period. Each wish would then need another name and another method, and callers would have to add a call for it. An argument after a colon keeps the two public methods and their signatures, so any caller that already runs them gets the new forms without being touched.

The obvious way to write the result would be the existing Replace, handing it the whole found keyword. That goes wrong for formats, since Replace ignores case while the letters of a format do not: HH is the 24-hour clock and hh the 12-hour one, MM is the month and mm the minute. A text with both $[SERVERTIME:HH] and $[SERVERTIME:hh] at 14:05 would get the first value in both places. So I walk the occurrences once with a regular expression and compute each value from its own argument, giving 14 and 02.

The name of the keyword itself should stay case-insensitive, as it is for the plain forms. ReplaceWithArgument therefore matches with IgnoreCase and CultureInvariant but passes the captured argument on exactly as typed. Using a match evaluator also means a dollar sign in a value is written literally and not read as a substitution pattern.

The argument may contain anything except square brackets. Excluding the opening bracket matters as much as the closing one: in $[SERVERTIME:HH $[USER] the first keyword is never closed, and a looser pattern would swallow everything up to the bracket of the second. With both excluded, the unfinished keyword simply does not match and stays in the text. An empty argument, as in $[SERVERTIME:], does not match either.

Formats have two traps in .NET. A single letter is taken as a standard format, so H alone throws and d alone gives a whole short date, which is not what somebody writing a custom format expects. Prefixing a percent sign for one-character formats keeps them custom, so H at 14:05 gives 14. Other malformed formats, such as one with an unclosed quote, raise FormatException; I catch only that and leave the keyword standing, because a typo should be visible in the output and should not stop a print.

For the period I count posting periods and not calendar months. Shifting CURRENT_DATE by months would be shorter, but periods need not be months; a company can work with quarters, and then minus one month would often land in the same period. Instead, a negative number picks from the periods whose T_RefDate lies before today, latest first, and a positive number picks from those whose F_RefDate lies after today, earliest first. Zero uses the query that is there now.

Suppose today lies in a period with code 2024-03, and the one before it has code 2024-02. The text Report $[PERIOD:-1] comes back unchanged under the present lines and becomes Report 2024-02 under the new ones, while Report $[PERIOD] remains Report 2024-03. Minus one translates to an OFFSET of 0 and minus two to an OFFSET of 1. I compute it as the negation of offset plus one, so that even the smallest int does not overflow.

The number is parsed strictly, with only a leading sign allowed, and it is the parsed int that goes into the SQL, written with the invariant culture. Something like $[PERIOD:last] fails to parse and stays as typed. A valid number that points past the defined periods is a different case: there the request is understood but there is no such period, and I write empty text, in line with how the comment describes a null result for the plain keyword. The LIMIT and OFFSET clauses fit the dialect of the existing queries, which already select from DUMMY and use CURRENT_DATE.

Lookups must still happen only when needed. ReplaceServerTime checks for either spelling and then reads the clock once, so a plain and a formatted keyword in the same text agree with each other. ReplacePeriod runs a query for the plain keyword only when that keyword occurs, and one query per occurrence of the new form whose number can be parsed. Repeating the same offset in one text is probably rare, so I accept that cost.

The new forms are only of use where these two methods are run. The report parameter mapper passes its values through HandleSpecialSqlReplacement, which probably calls them, but that still has to be checked. It also needs checking that no earlier step claims a bracketed text containing a colon as an item pattern. The comments that say each method handles a single fixed keyword have to mention the argument as well.

Tests for the time should pin HHmmss, the pair HH and hh in one text, the lone H, a broken format left alone, an unclosed keyword next to a complete one, and the plain keyword still giving four digits. For the period they should pin minus one, zero and one against a small set of rows, a number beyond the last period giving empty text, and a word as argument left as typed. A null text should still come back as null from both methods, which the Contains checks ensure before the regular expression is reached.

@@ -1,12 +1,15 @@
 /*
  * Extends SpecialKeywords with print-time replacements and adds a field-type probe. Each Replace
  * method returns its text with one keyword replaced case-insensitively through the shared Replace.
+ * The server time and the period also accept an argument after a colon, which ReplaceWithArgument
+ * reads from the text.
  * Methods that need a database query or a client or add-on value call Contains first, so the
  * lookup runs only when the keyword occurs; the others replace straight away. GetTypeOfField turns
  * a column's database type into a ReplaceType.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using SAPbouiCOM;
 using SBO.DI;
 using SBO.Enviroment;
@@ -20,6 +23,9 @@
         /// ones: Schema@, $[SERVERNAME], the company's folders, $[SERVERTIME] (HHmm), $[SYSTEMID],
         /// $[INSTALLATIONID], $[CURRENT_LANGUAGE], $[LOCALIZATION] and $[PERIOD] (the posting
         /// period of today). Values read from the database are read only when the keyword occurs.
+        /// Two of them take an argument: $[SERVERTIME:HHmmss] writes the server's date and time in
+        /// the given custom format, $[PERIOD:-1] and $[PERIOD:1] the period before and after
+        /// today's. An argument that cannot be understood leaves the keyword in the text.
         /// </summary>
         public static partial class SpecialKeywords
         {
@@ -69,14 +75,36 @@
 
             /// <summary>
             /// The time comes from a query on the database server, not from the local clock; for
-            /// example, 14:05 on the server gives "1405".
+            /// example, 14:05 on the server gives "1405". $[SERVERTIME:format] writes the same
+            /// moment in a custom format, so $[SERVERTIME:HHmmss] gives "140532" at 14:05:32.
             /// </summary>
             public static string ReplaceServerTime(string input)
             {
-                if (!Contains(input, "$[SERVERTIME]"))
+                if (!Contains(input, "$[SERVERTIME]") && !Contains(input, "$[SERVERTIME:"))
                     return input;
+                // Read once, so that all occurrences in a text show the same moment.
                 var now = B1Recordset.GetDateTimeValueFromSQL("SELECT CURRENT_TIMESTAMP FROM DUMMY", QueryParsingOptions.NoConversion);
-                return Replace(input, "$[SERVERTIME]", now.ToString("HHmm", CultureInfo.InvariantCulture));
+                input = Replace(input, "$[SERVERTIME]", now.ToString("HHmm", CultureInfo.InvariantCulture));
+                return ReplaceWithArgument(input, "$[SERVERTIME:", format => FormatServerTime(now, format));
+            }
+
+            /// <summary>
+            /// The time in a custom format, or null if the format is not valid.
+            /// </summary>
+            private static string FormatServerTime(DateTime now, string format)
+            {
+                // A single letter alone would be taken as a standard format; the percent sign
+                // keeps it a custom one.
+                if (format.Length == 1)
+                    format = "%" + format;
+                try
+                {
+                    return now.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
             }
 
             public static string ReplaceSystemId(string input)
@@ -106,14 +134,42 @@
                 return Contains(input, "$[LOCALIZATION]") ? Replace(input, "$[LOCALIZATION]", AddonLogic.Addon.CurrentDatabaseLocalization) : input;
             }
 
+            /// <summary>
+            /// $[PERIOD] becomes the code of today's posting period, $[PERIOD:n] the code of the
+            /// period n places away from it: -1 is the last one that ended, 1 the next to begin.
+            /// A period that does not exist is written as empty text.
+            /// </summary>
             public static string ReplacePeriod(string input)
             {
-                if (!Contains(input, "$[PERIOD]"))
+                // A null result is written as empty text by Replace.
+                if (Contains(input, "$[PERIOD]"))
+                    input = Replace(input, "$[PERIOD]", GetPeriodCode(0));
+                if (!Contains(input, "$[PERIOD:"))
                     return input;
-                // Picks the posting period whose F_RefDate to T_RefDate range contains the
-                // server's current date; a null result is written as empty text by Replace.
-                var period = B1Recordset.GetStringValueFromSQL("SELECT \"Code\" FROM \"OFPR\" WHERE CURRENT_DATE BETWEEN \"F_RefDate\" AND \"T_RefDate\"", QueryParsingOptions.NoConversion);
-                return Replace(input, "$[PERIOD]", period);
+                return ReplaceWithArgument(input, "$[PERIOD:", argument =>
+                {
+                    int offset;
+                    if (!int.TryParse(argument, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+                        return null;
+                    return GetPeriodCode(offset) ?? string.Empty;
+                });
+            }
+
+            /// <summary>
+            /// Counts posting periods, not months, from the server's current date.
+            /// </summary>
+            private static string GetPeriodCode(int offset)
+            {
+                string sql;
+                if (offset == 0)
+                    // The period whose F_RefDate to T_RefDate range contains the current date.
+                    sql = "SELECT \"Code\" FROM \"OFPR\" WHERE CURRENT_DATE BETWEEN \"F_RefDate\" AND \"T_RefDate\"";
+                else if (offset < 0)
+                    // -1 skips no ended period, -2 skips one; adding first avoids an overflow.
+                    sql = "SELECT \"Code\" FROM \"OFPR\" WHERE \"T_RefDate\" < CURRENT_DATE ORDER BY \"T_RefDate\" DESC LIMIT 1 OFFSET " + (-(offset + 1)).ToString(CultureInfo.InvariantCulture);
+                else
+                    sql = "SELECT \"Code\" FROM \"OFPR\" WHERE \"F_RefDate\" > CURRENT_DATE ORDER BY \"F_RefDate\" LIMIT 1 OFFSET " + (offset - 1).ToString(CultureInfo.InvariantCulture);
+                return B1Recordset.GetStringValueFromSQL(sql, QueryParsingOptions.NoConversion);
             }
 
             /// <summary>
@@ -134,6 +190,21 @@
             private static bool Contains(string input, string keyword)
             {
                 return input != null && input.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Replaces every keyword that starts with the given text, colon included, and ends at
+            /// the next bracket. The value is made from the argument in between; if it is null,
+            /// the keyword stays as it was typed. The input must not be null.
+            /// </summary>
+            private static string ReplaceWithArgument(string input, string keywordStart, Func<string, string> getValue)
+            {
+                // The shared Replace ignores case and would mix up arguments such as HH and hh, so
+                // each occurrence is given its own value here. Brackets are not allowed in an
+                // argument, which keeps an unclosed keyword from reaching into the next one.
+                var pattern = Regex.Escape(keywordStart) + @"([^\[\]]+)\]";
+                return Regex.Replace(input, pattern, match => getValue(match.Groups[1].Value) ?? match.Value,
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             }
         }
 
